The root hash of a folder depends on how its path is written. When the root path ends in a directory separator, the first character of every relative path is left out of the hash, so one folder gives two hashes. Both spellings should give the hash that the path without the separator gives today.

For each file, the loop hashes a lower-cased relative path, which it gets with `file.Substring(rootPath.Length + 1)`. The `+ 1` assumes that `rootPath` stops just before a separator. If the caller's path already ends in one, that separator is counted in `rootPath.Length`, and the extra step removes the first character of the name. Nothing throws; the digest is simply different. `Validator` returns `GetRootHash(rootPath)` directly, so a differently written path probably goes straight into its result.

Take the file `C:\work\book.xlsx`. With `C:\work` the length is 7, `Substring(8)` gives `book.xlsx`, and that is right. With `C:\work\` the length is 8, and `Substring(9)` gives `ook.xlsx`. Under the new lines I cut at `rootPath.Length` and strip leading separators from what remains: the first spelling leaves `\book.xlsx`, which becomes `book.xlsx`, and the second leaves `book.xlsx` as it is. Both feed the same bytes to `TransformBlock`.

The obvious alternative is to trim the separator from `rootPath` before anything else. I avoid that because a drive root such as `C:\` would turn into `C:`, which on Windows means the current directory of that drive, not its root. Working only on the file's path leaves the folder being searched alone and also makes drive roots come out right. I strip both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, since a Windows caller may write either. A relative path never starts with a separator of its own, so nothing meaningful is lost.

Hashes for paths without a trailing separator must not move, because expected values may be stored somewhere; the relative path there is the same string as before. Hashes for paths with one do change, and any value recorded from such a call would have to be computed again. A test should hash one folder, including a file in a subfolder, under both spellings and expect equal results, and also pin the unsuffixed result to a known value.

@@ -45,7 +45,7 @@
                 {
                     String file = files[i];
                     // hash path
-                    String relativePath = file.Substring(rootPath.Length + 1);
+                    String relativePath = GetRelativePath(rootPath, file);
                     byte[] pathBytes = Encoding.UTF8.GetBytes(relativePath.ToLower());
                     md5obj.TransformBlock(pathBytes, 0, pathBytes.Length, pathBytes, 0);
                     // hash contents
@@ -69,6 +69,22 @@
         }
 
         /// <summary>
+        /// Returns the part of a file's path that lies below the root folder
+        /// </summary>
+        /// <param name="rootPath">Root folder, with or without a trailing separator</param>
+        /// <param name="file">Path of a file below the root folder, starting with rootPath</param>
+        /// <returns></returns>
+        private static String GetRelativePath(String rootPath, String file)
+        {
+            // The separator after the root folder is either the end of rootPath
+            // or the start of the remainder, so it is only removed when present.
+            String remainder = file.Substring(rootPath.Length);
+            return remainder.TrimStart(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Takes in an array of bytes and returns it's hash into hex
         /// </summary>
         /// <param name="bytesInFile">Bytes in file</param>
